The RTF parser keeps its whole layout in private fields: positions, open regions, paragraphs, tables, cells and text buffers. Once it has moved on, nothing can take it back, so a fragment cannot be tried and abandoned without starting a new parser. I want callers to be able to mark the current layout, carry on, and then either return to that point or keep the result, with marks nesting. Collected image names, the process-wide counters, the report references and the template path must not be rolled back. Undoing content already added to a paragraph, table or cell is not expected.

The parser's layout is a long row of private fields: floats such as `layoutValue5` and `measure4`, flags, stacks, paragraphs, tables, cell lists and character buffers. Each is overwritten as parsing proceeds. Nothing gathers them into one thing that can be put aside, so the only layout a caller can have is the latest one.

There is a hint of the need in the fields themselves. `currentTable` has `heldTable` beside it, and the cells have `heldCells` and `heldCell`. Each pair gives one spare slot for one object, which is not enough to describe a complete earlier point, and certainly not two of them nested.

Take a caller that reaches a point where `counter2` is 4 and `sectionFlag` is false, then parses a fragment that leaves `counter2` at 9 and `sectionFlag` true. Today those are simply the parser's values from then on. With a mark taken before the fragment, going back gives 4 and false again, along with every other layout field as it stood at the mark.

I want three public operations: `SaveLayout` to take a mark, `RestoreLayout` to go back to the latest one, and `DiscardSavedLayout` to forget it when the result is good. The third matters because marks nest. If an inner attempt succeeds and its mark stays in place, the outer caller's restore goes back to the wrong point. A stack of saved layouts gives exactly that last-in, first-out pairing.

For the saved form I considered a separate state class holding a second copy of every declaration. That means two lists of several dozen names to keep aligned, plus a capture routine and a restore routine. Using another instance of the same class as the holder is leaner: `MemberwiseClone` produces it without running a constructor, which matters since constructing a parser takes a report factory, a document and replacers, and probably does work with them.

The copying then goes one way only, from a source parser into this one. Saving asks the clone to copy from the live parser, and restoring asks the live parser to copy from the saved one. A single set of assignments serves both, so a field in that set cannot be captured and then forgotten on the way back. I split the set into a few methods placed after the fields they mostly cover, so whoever adds a field has the matching assignment close by.

A bare clone is not enough, because it shares the collections. If the live parser pushes onto `intStack` after the mark, the saved layout sees the push as well. So stacks, lists and character arrays need their own copies. The fields that are plain values or strings need nothing beyond assignment.

Copying a stack has a trap. Enumerating a `Stack<T>` goes from the top down, and its constructor pushes in the order it receives. With 1, 2 and 3 pushed, a single copy has 1 on top. Passing through a second stack turns it round again, so 3 is back on top, which is what the code popping it expects.

Several of these collections have no initializer and are null until something assigns them, so a mark can legitimately be taken while they are null. The copy helpers pass null through unchanged. Turning null into an empty collection would be a quiet change of state, and other parsing code may well test for it.

The cell lists raise one more point. `heldCells` and `currentCells` have the same type, and the parser may at some moment let both refer to one list. Two independent copies would separate them, and a cell added through one name would no longer appear through the other. I keep that link: when the source has a single list under both names, so does the copy.

Paragraphs, tables and cells stay by reference. An object under construction may already sit inside the document or another cell, and replacing it with a duplicate would leave the parser filling something that is never rendered. The price is that a restore brings back which paragraph is current, not its former text. A fragment that builds its own objects is abandoned cleanly, while one that appends to the marked paragraph leaves its text there. The comment on `SaveLayout` has to say this openly.

Some state must stay out. The report factory takes its image names from `Images` and compares names with `StaticImage`, so it probably uses that list to tidy up image files. An image written during an abandoned fragment still exists, and dropping its name loses track of it. The list therefore keeps both its entries and its identity. `runCounter` and `lastPercentIncrease` are static and shared by all parsers, so rewinding them from one instance would disturb the others. The report references, the generate mode and the template path describe the job rather than the layout, and they are left alone too.

Restoring or discarding with no mark is a caller's mistake. `Stack<T>.Pop` already throws `InvalidOperationException` there, and in `RestoreLayout` the pop happens before any field is assigned, so the layout is untouched when it fails. I see no reason to wrap that. A parser that never takes a mark only carries one extra empty stack, and the way the factory constructs it and reads `Images` is unaffected.

A test should change values, stacks and lists after a mark and check that all return, with stack order intact and null collections still null. It should nest two marks, discard the inner one and confirm that a restore reaches the outer one. It should also check that a name added to `Images` in between survives, that the list is the same object, that a shared cell list is still shared, and that a restore without a mark throws. The fields are private, so such a test probably has to go through reflection or through the parsing calls.

@@ -2,6 +2,8 @@
  * Declares the state of a class that works with iTextSharp paragraphs, tables and cells: report
  * references, stacks, layout floats, flags, buffers and counters. Most fields are private. Only
  * `currentReportSimple`, `pathToTemplate` and `Images` expose them, the last without a setter.
+ * `SaveLayout`, `RestoreLayout` and `DiscardSavedLayout` mark the layout and return to it. A new
+ * layout field also needs a line in the matching Copy method below it.
  */
 using BraveRex.Controls.Viewers;
 using iTextSharp.text;
@@ -31,6 +33,7 @@
         private static readonly char PreTableWrapper;
 
         // A private list of images built when parsing section generators.
+        // Not part of a saved layout: a restore keeps the list and every name in it.
         private List<string> _Images = new List<string>();
 
         /// <summary>
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Both fields are static, so one value is shared by every `CallbackParser` instance in the
-        /// process rather than kept per parser.
+        /// process rather than kept per parser. For that reason a saved layout leaves them out.
         /// </summary>
         private static int runCounter;
         private static float lastPercentIncrease;
@@ -57,6 +60,23 @@
         private float layoutValue4;
         private float layoutValue5;
         private bool layoutFlag = false;
+
+        private void CopyPlacement(CallbackParser source)
+        {
+            stringReplacers = CopyOf(source.stringReplacers);
+            alternateFontMode = source.alternateFontMode;
+            stackPosition = CopyOf(source.stackPosition);
+            waitingForFirstHeader = source.waitingForFirstHeader;
+            skipRecalculation = source.skipRecalculation;
+            deferRendering = source.deferRendering;
+            layoutValue1 = source.layoutValue1;
+            layoutValue2 = source.layoutValue2;
+            layoutValue3 = source.layoutValue3;
+            layoutValue4 = source.layoutValue4;
+            layoutValue5 = source.layoutValue5;
+            layoutFlag = source.layoutFlag;
+        }
+
         private float positionValue1;
         private float positionValue2;
         private float positionValue3;
@@ -72,6 +92,20 @@
         private bool inStoredProcedureSection = false;  // Currently in a stored procedure section
         private bool sectionFlag = false;
 
+        private void CopySections(CallbackParser source)
+        {
+            positionValue1 = source.positionValue1;
+            positionValue2 = source.positionValue2;
+            positionValue3 = source.positionValue3;
+            positionValue4 = source.positionValue4;
+            boolStack1 = CopyOf(source.boolStack1);
+            intStack = CopyOf(source.intStack);
+            stringStack = CopyOf(source.stringStack);
+            boolStack2 = CopyOf(source.boolStack2);
+            inStoredProcedureSection = source.inStoredProcedureSection;
+            sectionFlag = source.sectionFlag;
+        }
+
         private Paragraph currentParagraph;
         private Paragraph previousParagraph;
 
@@ -97,6 +131,27 @@
         private int counter1;
         private int counter2;
 
+        private void CopyTables(CallbackParser source)
+        {
+            currentParagraph = source.currentParagraph;
+            previousParagraph = source.previousParagraph;
+            currentTable = source.currentTable;
+            heldTable = source.heldTable;
+            currentPdfTable = source.currentPdfTable;
+            tableValue = source.tableValue;
+            paragraph1 = source.paragraph1;
+            paragraph2 = source.paragraph2;
+            paragraph3 = source.paragraph3;
+            paragraph4 = source.paragraph4;
+            measure1 = source.measure1;
+            measure2 = source.measure2;
+            measure3 = source.measure3;
+            measure4 = source.measure4;
+            charBuffer1 = CopyOf(source.charBuffer1);
+            counter1 = source.counter1;
+            counter2 = source.counter2;
+        }
+
         /// <summary>
         /// These lists are also declared without an initializer and start as null.
         /// </summary>
@@ -114,6 +169,22 @@
         private PdfPCell currentPdfCell;
         private List<float> columnWidths;
 
+        private void CopyCells(CallbackParser source)
+        {
+            currentCells = CopyOf(source.currentCells);
+            // One list under both names must stay one list.
+            heldCells = source.heldCells == source.currentCells ? currentCells : CopyOf(source.heldCells);
+            pdfCells = CopyOf(source.pdfCells);
+            cellFlag1 = source.cellFlag1;
+            cellFlag2 = source.cellFlag2;
+            cellFlag3 = source.cellFlag3;
+            cellFlag4 = source.cellFlag4;
+            currentCell = source.currentCell;
+            heldCell = source.heldCell;
+            currentPdfCell = source.currentPdfCell;
+            columnWidths = CopyOf(source.columnWidths);
+        }
+
         private bool stateFlag1;
         private bool stateFlag2;
         private bool stateFlag3;
@@ -128,6 +199,20 @@
 
         private string textBuffer;
         private char[] charBuffer2;
+
+        private void CopyText(CallbackParser source)
+        {
+            stateFlag1 = source.stateFlag1;
+            stateFlag2 = source.stateFlag2;
+            stateFlag3 = source.stateFlag3;
+            offset1 = source.offset1;
+            offset2 = source.offset2;
+            offsetFlag = source.offsetFlag;
+            extent1 = source.extent1;
+            extent2 = source.extent2;
+            textBuffer = source.textBuffer;
+            charBuffer2 = CopyOf(source.charBuffer2);
+        }
 
         private Reporter simpleReport;
         private string templatePath;
@@ -158,5 +243,63 @@
         {
             get { return _Images; }
         }
+
+        // Layouts marked by SaveLayout, the latest on top.
+        private Stack<CallbackParser> savedLayouts = new Stack<CallbackParser>();
+
+        /// <summary>
+        /// Marks the current layout. Every call needs one `RestoreLayout` or `DiscardSavedLayout`.
+        /// Paragraphs, tables and cells are kept by reference, so content added to them stays.
+        /// </summary>
+        public void SaveLayout()
+        {
+            // The clone only holds field values; it is never used to parse.
+            CallbackParser saved = (CallbackParser)MemberwiseClone();
+            saved.CopyLayoutFrom(this);
+            savedLayouts.Push(saved);
+        }
+
+        /// <summary>
+        /// Returns to the latest marked layout and forgets the mark. Throws
+        /// `InvalidOperationException` if there is none.
+        /// </summary>
+        public void RestoreLayout()
+        {
+            CopyLayoutFrom(savedLayouts.Pop());
+        }
+
+        /// <summary>
+        /// Forgets the latest mark and keeps the current layout. Throws
+        /// `InvalidOperationException` if there is none.
+        /// </summary>
+        public void DiscardSavedLayout()
+        {
+            savedLayouts.Pop();
+        }
+
+        private void CopyLayoutFrom(CallbackParser source)
+        {
+            CopyPlacement(source);
+            CopySections(source);
+            CopyTables(source);
+            CopyCells(source);
+            CopyText(source);
+        }
+
+        private static Stack<T> CopyOf<T>(Stack<T> source)
+        {
+            // A stack enumerates from the top, so one copy reverses it and a second puts it right.
+            return source == null ? null : new Stack<T>(new Stack<T>(source));
+        }
+
+        private static List<T> CopyOf<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        private static char[] CopyOf(char[] source)
+        {
+            return source == null ? null : (char[])source.Clone();
+        }
     }
 }
